The effect pool never grows on its own. When every effect under a key is active, asking for a free one returns null, and an unknown key also gives null. So callers that fire bursts either lose effects or have to pre-build and add every instance by hand. I'd like a key to be able to name an effect to copy from, plus an optional upper limit. A request that finds no free effect should then produce a fresh inactive copy until that limit is hit, and the pool should be fillable ahead of time. Removing a key should also get rid of the copies the manager made, so they don't linger in the scene.

Today the manager keeps one dictionary, `_poolDic`, from an order string to a list of `EffectBehaviour`. An entry is free while its GameObject is inactive. `GetEffect` walks the list and returns the first entry whose `gameObject.activeSelf` is false. If all entries are active it returns null, and it returns null for a key it has never seen. The only way to make a pool larger is `Add`, so whoever owns a key has to decide the pool size up front and build every instance itself.

The upgrade effect asks for a free effect by order and has to deal with a null result. With a fixed pool, a burst larger than the pool silently drops effects. The manager is the natural place to fix that: it already owns the lists and already decides what counts as free. What it lacks is a source to copy from.

My plan is to let a key register a template effect and a cap. When `GetEffect` finds nothing inactive, it clones the template into a new inactive effect, appends it to the list, and returns it. If no template is registered, or the list is already at the cap, it returns null as before. A caller that never registers a template sees exactly what it sees today. The fireworks path only calls `Clean`, which I leave alone.

I considered a factory delegate instead of a template component. The file uses no delegates, though, and in Unity the usual way to produce more of a component is to instantiate an existing one. A template reference also makes tear-down simple. Growing inside `Add` doesn't fit either, because `Add` is how external objects join a pool, not how the pool asks for more. So growth lives in a private creation helper that both `GetEffect` and a pre-fill method call.

The cap counts every entry in the list, including effects added by hand. That keeps the rule simple: the list never grows past the cap through cloning. A cap of zero or less means no cap. Registering a key again just overwrites the template and cap; copies already made stay in the list. The template itself is not put into the pool. It is only read from, so registering an object that already sits in a pool is harmless.

The helper checks for a template and then for the cap. It clones with `UnityEngine.Object.Instantiate`. I spell out the full name so it can't be confused with anything else, although only `System.Collections.Generic` and `UnityEngine` are imported. The clone is parented under the template's parent with `SetParent(parent, false)`, so it lands where a hand-placed sibling would. Then it is deactivated, recorded as manager-made, and pushed through the existing `Add`, so a key that has no list yet gets one. Deactivating right away matters: the contract is that `GetEffect` hands back an inactive effect and the caller activates it. If the template is active, the clone's Awake and OnEnable run once before it is switched off. That is a Unity fact I accept; inactive templates avoid it, and I'll say so in the doc comment.

Pre-filling runs that helper until the list holds at least the requested count or the helper returns null. Null means no template or the cap was reached. The loop condition uses a count helper that gives 0 for an unknown key. Without that, a key with no list would need a special case, and a non-positive count must create nothing.

`Remove` has to change because clones are now owned by the manager. Today it clears the list and drops the key, and never destroys anything. That is right for effects that callers added, since they own those. Clones made by the manager would otherwise stay alive in the scene with nothing referring to them. So before clearing, I go through the list and destroy the GameObject of each entry I can remove from the created set. `HashSet.Remove` returns true only the first time. An effect added twice to the same list is therefore destroyed once, not twice. The list is still cleared before the key is dropped, so the documented behaviour stays: a reference taken earlier becomes empty.

`Remove` also drops the template and cap for that key. I do this outside the existing `ContainsKey` check, because a key can have a template but no list yet. After `Remove`, `GetEffect` returns null for that key again, as it does today. Unknown keys are still ignored without error.

One edge I'm accepting: a clone made under key A and then added by hand to key B is destroyed when either key is removed, whichever comes first. The created set tracks objects, not pairs of key and object. Moving manager-made effects between keys is not something the class invites, so I'll note it rather than build per-key ownership.

Here is a concrete case. Register a template with cap 3 on "up" and add two effects by hand, both active. Today `GetEffect("up")` returns null. With the change, the list has 2 entries, below 3, so a clone is made, deactivated and appended, and it is returned. A second call before the caller activates it returns the same clone, because it is the first inactive entry. That matches the existing note that an inactive effect keeps being returned. After the clone is activated, a further call finds the count at 3, which is at the cap, and returns null.

A second case. `GetEffect("spark")` for a key with a template and cap 0, where no `Add` was ever made, returns null today. With the change, the count helper gives 0, there is no cap, a clone is created and `Add` builds the list, so one inactive effect comes back. `Prewarm("spark", 4)` on that key then creates three more, ending with four entries. `Prewarm("spark", 0)` creates nothing.

Several comments become false and need rewriting. The class summary should mention templates. The `GetEffect` summary must stop promising null whenever all entries are active. The `Remove` summary must say that manager-made copies are destroyed and the registration is dropped. The new fields go next to `_poolDic` and are initialised in the private constructor, in the same style.

Tests should pin down several things. A key without a template behaves exactly as before for `GetEffect`, including null for unknown keys. Growth stops at the cap, and the cap counts hand-added entries. Clones come back inactive and parented like the template. `Prewarm` fills up to the count and respects the cap. `Remove` destroys only manager-made copies, leaves hand-added ones alive, still empties a list reference taken earlier, and makes `GetEffect` return null for that key afterwards.

@@ -4,14 +4,21 @@
 namespace jalvoLia{
     /// <summary>
     /// Pools effects by an order key; an effect counts as free while its GameObject is inactive.
+    /// A key can register a template so the pool grows by cloning it when no free effect is left.
     /// </summary>
     public class EffectManager : Singleton<EffectManager>
     {
         private Dictionary<string,List<EffectBehaviour>> _poolDic;
+        private Dictionary<string,EffectBehaviour> _templateDic;
+        private Dictionary<string,int> _limitDic;
+        private HashSet<EffectBehaviour> _createdSet;
 
         private EffectManager()
         {
             _poolDic = new Dictionary<string, List<EffectBehaviour>>();
+            _templateDic = new Dictionary<string, EffectBehaviour>();
+            _limitDic = new Dictionary<string, int>();
+            _createdSet = new HashSet<EffectBehaviour>();
         }
 
         /// <summary>
@@ -33,15 +40,51 @@
         }
 
         /// <summary>
+        /// Lets GetEffect grow the pool for this key by cloning the template when no inactive effect
+        /// is left. maxCount caps the number of effects in the list, counting added ones; zero or
+        /// less means no cap. Registering again replaces the template and cap. An inactive template
+        /// is best, since an active one runs its Awake and OnEnable on each clone before it is hidden.
+        /// </summary>
+        public void RegisterTemplate(string order,EffectBehaviour template,int maxCount){
+            _templateDic[order] = template;
+            _limitDic[order] = maxCount;
+        }
+
+        /// <summary>
+        /// Clones the registered template until the list holds at least count effects or the cap
+        /// is reached. Does nothing for a key without a template.
+        /// </summary>
+        public void Prewarm(string order,int count){
+            while (GetCount(order) < count)
+            {
+                if (CreateEffect(order) == null)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// The list is cleared before its key is dropped, so a reference to it taken earlier also
-        /// becomes empty. Unknown keys are ignored.
+        /// becomes empty. Effects the manager cloned from a template are destroyed; added ones are
+        /// only dropped. The template and cap of the key are dropped too. Unknown keys are ignored.
         /// </summary>
         public void Remove(string order){
             if (_poolDic.ContainsKey(order))
             {
-                _poolDic[order].Clear();
+                var list = _poolDic[order];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (_createdSet.Remove(list[i]))
+                    {
+                        UnityEngine.Object.Destroy(list[i].gameObject);
+                    }
+                }
+                list.Clear();
                 _poolDic.Remove(order);
             }
+            _templateDic.Remove(order);
+            _limitDic.Remove(order);
         }
 
         /// <summary>
@@ -91,8 +134,10 @@
         }
 
         /// <summary>
-        /// Returns the first inactive effect, or null for an unknown key or when all are active. It
-        /// stays inactive, so later calls return it again until it is activated.
+        /// Returns the first inactive effect. When none is inactive, or the key is unknown, a
+        /// registered template is cloned into a new inactive effect; without a template, or at the
+        /// cap, null is returned. The effect stays inactive, so later calls return it again until
+        /// it is activated.
         /// </summary>
         public EffectBehaviour GetEffect(string order){
             if (_poolDic.ContainsKey(order))
@@ -105,11 +150,11 @@
                         return list[i];
                     }
                 }
-                return null;
+                return CreateEffect(order);
             }
             else
             {
-                return null;
+                return CreateEffect(order);
             }
         }
 
@@ -127,6 +172,28 @@
             }
         }
 
+        private int GetCount(string order){
+            return _poolDic.ContainsKey(order) ? _poolDic[order].Count : 0;
+        }
+
+        private EffectBehaviour CreateEffect(string order){
+            if (!_templateDic.ContainsKey(order))
+            {
+                return null;
+            }
+            var limit = _limitDic[order];
+            if (limit > 0 && GetCount(order) >= limit)
+            {
+                return null;
+            }
+            var template = _templateDic[order];
+            var effect = UnityEngine.Object.Instantiate(template);
+            effect.transform.SetParent(template.transform.parent, false);
+            effect.gameObject.SetActive(false);
+            _createdSet.Add(effect);
+            Add(order, effect);
+            return effect;
+        }
 
     }
 }
